An ObexService can be started on more than one local server, but it only remembers the last one. Each Start overwrites the stored server. After Start on two servers, Stop withdraws the service from the second only, and the first keeps advertising with no way to withdraw it. Calling Stop before any Start fails with a null reference, and calling Stop twice withdraws from the same server twice.

The service should remember every server it is advertised on, and each server only once. Stop should withdraw it from all of them, and it should also be possible to withdraw it from one server alone. Callers need a way to tell whether the service is still advertised anywhere.

Right now the class keeps a single private `server` field. `Start(Server server, int channel)` calls `server.Advertise(service, channel)` and then stores the server in that field. `Stop()` calls `server.Deadvertise(service)` on whatever the field holds. The constructor builds one `LocalService` and subscribes to its `SessionConnected` event. That one `LocalService` is what gets advertised, so nothing in the class stops a caller from advertising it on several servers. Only the bookkeeping assumes there is a single server.

Take `Start(a, 1)` followed by `Start(b, 2)`. Both servers advertise the service, but the field now holds `b`. `Stop()` withdraws from `b` alone. Server `a` goes on advertising, and sessions arriving there still reach `OnSessionConnected` and get handlers. The object has lost its reference to `a`, so the caller cannot undo that through the service. `Stop()` before any `Start()` dereferences a null field and throws `NullReferenceException`. A second `Stop()` after one `Start()` calls `Deadvertise` twice on the same server. The library's response to that is unknown, and it should not be asked in the first place.

The fix is to replace the single field with a list of the servers the service is currently advertised on. I considered a simpler alternative: keep the single field and throw when `Start` is called while a server is already set. That would at least stop the silent leak. It would also forbid a use the `LocalService` design plainly allows, namely one service object offered on several adapters or channels. Tracking a list costs little and matches what the object can really do. It needs `System.Collections.Generic`, which is in the standard library and has to be imported.

`Start` keeps its order of operations. It advertises first and records the server only after `Advertise` returns. If advertising throws, the server is not recorded, just as today the field is not assigned. If the server is already in the list, `Start` refuses with `InvalidOperationException` instead of advertising a second time. A second advertisement on the same server would give that server two entries to withdraw. With a list, it would also make the later withdrawal ambiguous. A null server still fails inside `Advertise` as before, because `Contains(null)` is simply false.

`Stop()` withdraws from every recorded server. It works from the end of the list and removes each entry only after its `Deadvertise` succeeds. If one withdrawal throws, the exception propagates as it does now. The servers not yet withdrawn stay recorded, so a later `Stop()` can retry them, and servers already withdrawn are not withdrawn twice. With an empty list the loop does nothing. So `Stop()` before `Start()` and a second `Stop()` become harmless no-ops. For a caller who starts the service on one server only, this is the one difference the parameterless `Stop()` will show, and it replaces a crash. I also add an overload `Stop(Server server)` that withdraws from one server only. It returns false when the service was not advertised there, so a caller managing several adapters can drop one without touching the others. The existing doc comment says sessions already open go on, and that stays true for both forms, because neither touches the session handlers.

To let callers ask whether the service is live anywhere, I add a read-only `IsAdvertised` property that is true while the list is non-empty. Without it, the only way to find out would be to track the servers separately outside the class, and that duplicated bookkeeping is exactly what is going wrong here.

Sessions come in through the `LocalService` event, probably on a library thread, while `Start` and `Stop` come from the application. A caller could well stop the service from inside a handler or from another thread. I therefore guard the list with a lock on itself in `Start`, both `Stop`s and `IsAdvertised`. `OnSessionConnected` does not read the list, so it needs no change. The class summary says the service is advertised "on the local Server", which will no longer be the whole truth, so I reword it to say one or more servers.

Existing callers keep working. The example program calls `Start(network.Server, Channel)` once and `Stop()` once, which advertises and withdraws exactly as before. The tests construct the service without starting it and subscribe to its events, and none of that is touched. The public `MaxBufferSize` and `RootFolder` statics, which the session handler reads, stay as they are.

A test should start the service on two servers and check that `Stop()` calls `Deadvertise` on both and leaves `IsAdvertised` false. It should check that `Stop(a)` returns true, leaves `b` advertised, and that a repeated `Stop(a)` returns false. It should check that a second `Start` on the same server throws `InvalidOperationException` without advertising again. Finally, it should check that `Stop()` on a never-started service, such as the bare instance built in the server tests, does not throw.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ObexBluetooth;
 using Privitix.BlueTools;
 
 namespace Privitix.Protocols.Obex.OBEXService
 {
 	/// <summary>
-	/// An OBEX server: advertises a service of its type on the local <see cref="Server"/> and
+	/// An OBEX server: advertises a service of its type on one or more local <see cref="Server"/>s and
 	/// serves each client that connects to it with the application's handlers, which do the
 	/// file work. Sessions reach it through the <see cref="Manager"/>'s events, so the
 	/// Manager's Parent must be set.
@@ -35,7 +36,21 @@
 
 		private ObexServiceType serviceType;
 		private LocalService service;
-		private Server server;
+		private readonly List<Server> servers = new List<Server>();
+
+		/// <summary>
+		/// Whether the service is advertised on at least one server.
+		/// </summary>
+		public bool IsAdvertised
+		{
+			get
+			{
+				lock (servers)
+				{
+					return servers.Count > 0;
+				}
+			}
+		}
 
 		public ObexService(ObexFolder rootFolder, ObexServiceType serviceType)
 		{
@@ -47,20 +62,51 @@
 		}
 
 		/// <summary>
-		/// Advertises the service on the server at the given channel.
+		/// Advertises the service on the server at the given channel. The service may be
+		/// advertised on several servers at once, but only once on each.
 		/// </summary>
 		public void Start(Server server, int channel)
 		{
-			server.Advertise(service, channel);
-			this.server = server;
+			lock (servers)
+			{
+				if (servers.Contains(server))
+					throw new InvalidOperationException("The service is already advertised on this server.");
+				server.Advertise(service, channel);
+				servers.Add(server);
+			}
 		}
 
 		/// <summary>
-		/// Withdraws the service; sessions already open go on.
+		/// Withdraws the service from every server it is advertised on; sessions already
+		/// open go on. Does nothing if the service is not advertised.
 		/// </summary>
 		public void Stop()
 		{
-			server.Deadvertise(service);
+			lock (servers)
+			{
+				while (servers.Count > 0)
+				{
+					Server current = servers[servers.Count - 1];
+					current.Deadvertise(service);
+					servers.RemoveAt(servers.Count - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the service from the given server only; sessions already open go on.
+		/// Returns false if the service was not advertised there.
+		/// </summary>
+		public bool Stop(Server server)
+		{
+			lock (servers)
+			{
+				if (!servers.Contains(server))
+					return false;
+				server.Deadvertise(service);
+				servers.Remove(server);
+				return true;
+			}
 		}
 
 		private void OnSessionConnected(object sender, EventArgs e)
